Exporting several grids in one go can stop partway without the user being told. If a screen passes fewer sheet names than grids, the first grids are exported, the run then dies on the missing name, and no message appears. Any other exception raised while a grid is being exported is just as quiet, and several screens ignore the returned text. A short or absent list of sheet names should no longer prevent the remaining grids from being exported. An exception during a grid's export should be shown to the user and returned, naming the sheet it stopped at.

ExportDataGrids runs the whole multi-grid export inside one try block. When the run returns a non-blank string, that string goes to MessageHelper.Show and then back to the caller. When the run throws, control jumps to the catch, which only returns ex.Message. So a failure reported as a string is shown to the user, while a failure raised as an exception is not.

The existing comment justifies this by saying that callers check the returned string. That does not hold across the program: the automatic reconciliation and shortage allocation screens, for instance, call the method as a bare statement and drop the result. For them an exception leaves no trace at all. The user sees an export that seems to have finished, with some of the grids missing.

One way to reach that state sits in the loop itself. It walks ListGrid by index and reads ListsheetNames[i] with the same index, but nothing ties the two lengths together. Take two grids and a name list holding only "Matched". The first grid is exported and gives "Processed with No Errors", so the loop goes on. At i = 1 the name lookup throws an ArgumentOutOfRangeException before ExportToExl is even called. The catch returns the framework's index message and no dialog opens.

For the missing names I consider refusing the run up front when the counts differ. That would be tidy, but it takes away even the grids that are exported today, over something the user cannot correct. A sheet name is only a label, so supplying a plain one and finishing the job is more useful. With the same input the new lines complete the list to "Matched" and "Sheet2", and both grids go through ExportToExl.

I complete the list before the loop instead of picking a fallback inside it, because generated names must clash neither with the given ones nor with each other. With three grids and the single name "Sheet2", numbering starts at 2, finds that taken, and yields "Sheet3" and then "Sheet4". A fallback computed from the index alone would give the second grid "Sheet2" again. The comparison ignores case, since Excel treats tab names differing only in case as the same name.

CompleteSheetNames works on a copy, so a list the caller keeps and reuses does not grow behind its back. An absent list is treated like an empty one, which means every grid gets a numbered name. Names that are supplied pass through untouched, blank ones included, because the present code also hands those straight on and I have no reason to reinterpret them. Extra names beyond the number of grids are still ignored, as the loop only runs to ListGrid.Count.

For exceptions, the obvious small step is to call MessageHelper.Show in the outer catch. I prefer not to, because that catch also covers the dialog call. If the dialog itself is what failed, a second attempt would probably fail too, and this time the exception would escape a method that so far hands every failure back as text. Catching around ExportToExl inside the loop avoids this: the failure becomes an ordinary result string, the check against "Processed with No Errors" ends the run, and the existing dialog code shows it.

Catching there also means the sheet is known. If the grid for "Detail" throws with the message "Access denied", the present lines return "Access denied" and show nothing. The new lines show and return "Detail: Access denied", so the user can tell where the run stopped. This is a visible change in the returned text, limited to exceptions. Strings that ExportToExl returns itself are passed on as they are, because some callers store the result and I do not want to alter results that already reach them properly.

Some callers keep the returned value, the client bill screen among them. It still has to be checked whether any of them opens its own message box with it, in which case a thrown failure would now be shown twice. I accept that, since the same already happens for every non-blank failure string, and one message too many is better than none. A cancelled dialog still gives "", which ends the loop and opens no message.

The outer catch stays for what is left around the grids, such as a null grid list or a failing message dialog. Those continue to come back as a bare message without a dialog. The comments have to move along with the behaviour: the one claiming that callers check the string is wrong, and the description of the loop needs to cover the numbered names and the exception text.

A test should pin the names first, as they need no interface: a full list comes back equal, a short one is filled up, an absent one gives "Sheet1" onwards, a clash such as "sheet2" is skipped, and the caller's list keeps its length. For the run itself, two grids with one name should both be exported, and a grid that throws should stop the run with its sheet name at the front of the returned text. That second part depends on ExportToExl and a dialog, so it is probably a manual check.

@@ -25,17 +25,24 @@
         /// <param name="_ReportHeader"></param>
         /// <param name="_TelnoFen"></param>
         /// <param name="_VerticalFreezeColumnNo"></param>
+        /// <remarks>
+        /// ListsheetNames goes with ListGrid by position. Grids past its end get a numbered name.
+        /// </remarks>
+        /// <returns>
+        /// The result of the last grid tried. If that grid threw, its sheet name and the exception
+        /// message.
+        /// </returns>
         public static string ExportDataGrids(List<GridControl> ListGrid, string _ExcelFileName, List<string> ListsheetNames, string _ReportHeader, string _TelnoFen, string _ColorField, string _ColorSet, string _Version, int _VerticalFreezeColumnNo = 0)
         {
-            // Any exception from the export is returned as its message instead of being thrown, so
-            // callers check the returned string rather than catching.
+            // Nothing is thrown to the caller. Several callers ignore the returned string, so the
+            // failure of a grid has to reach the dialog below and not only the return value.
             try
             {
                 string ErrorMsg = string.Empty;
 
                 ErrorMsg = ExportGridToExcel(ListGrid, _ExcelFileName, ListsheetNames, _ReportHeader, _TelnoFen, _ColorField, _ColorSet, _Version, _VerticalFreezeColumnNo);
-                // A dialog appears only for a non-blank message, and an empty string comes back
-                // with no dialog.
+                // Every non-blank result gets a dialog, including the message of a grid that threw.
+                // An empty string, as after a cancelled dialog, comes back with no dialog.
                 if (!string.IsNullOrWhiteSpace(ErrorMsg))
                     MessageHelper.Show(ErrorMsg);
 
@@ -43,25 +50,55 @@
             }
             catch (Exception ex)
             {
+                // Exceptions of a single grid do not get here. What is left is a failure around the
+                // grids, such as the message dialog itself, so no further dialog is tried.
                 return ex.Message;
             }
         }
 
         /// <summary>
-        /// Each grid goes through ExportToExl with its own sheet name, in list order. The first
-        /// result other than "Processed with No Errors" (a cancelled dialog gives "") stops the run
-        /// and is returned.
+        /// Each grid goes through ExportToExl with its own sheet name, in list order. Grids without
+        /// a sheet name get a numbered one. The first result other than "Processed with No Errors"
+        /// (a cancelled dialog gives "") stops the run and is returned. An exception from a grid
+        /// counts as such a result, with the sheet name put before its message.
         /// </summary>
         static string ExportGridToExcel(List<GridControl> ListGrid, string _ExcelFileName, List<string> ListsheetNames, string _ReportHeader, string _TelnoFen, string _ColorField, string _ColorSet, string _Version, int _VerticalFreezeColumnNo)
         {
             string ErrorMsg = string.Empty;
+            List<string> SheetNames = CompleteSheetNames(ListsheetNames, ListGrid.Count);
             for (int i = 0; i < ListGrid.Count; i++)
             {
-                ErrorMsg = ExportToExl(ListGrid[i], _ExcelFileName, ListsheetNames[i], _ReportHeader, _TelnoFen, _ColorField, _ColorSet, _Version, _VerticalFreezeColumnNo);
+                try
+                {
+                    ErrorMsg = ExportToExl(ListGrid[i], _ExcelFileName, SheetNames[i], _ReportHeader, _TelnoFen, _ColorField, _ColorSet, _Version, _VerticalFreezeColumnNo);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMsg = SheetNames[i] + ": " + ex.Message;
+                }
                 if (ErrorMsg != "Processed with No Errors")
                     break;
             }
             return ErrorMsg;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sheet names with at least one name per grid. Given names stay as
+        /// they are, and missing ones become "Sheet" plus the next number that is still free.
+        /// </summary>
+        static List<string> CompleteSheetNames(List<string> ListsheetNames, int GridCount)
+        {
+            List<string> SheetNames = ListsheetNames == null ? new List<string>() : new List<string>(ListsheetNames);
+            int SheetNo = SheetNames.Count + 1;
+            while (SheetNames.Count < GridCount)
+            {
+                string SheetName = "Sheet" + SheetNo.ToString();
+                // Excel treats sheet names that differ only in case as the same name.
+                if (!SheetNames.Exists(x => string.Equals(x, SheetName, StringComparison.OrdinalIgnoreCase)))
+                    SheetNames.Add(SheetName);
+                SheetNo++;
+            }
+            return SheetNames;
         }
 
         public static bool ShouldOpenExportedFile()
